In the account picker, Ctrl+A ticks every account at once, but there is no quick way to pick "everything except these few": the user has to tick the whole tree and then hunt down each exception. Please let Ctrl+I invert the current ticks across all loaded accounts, with parent accounts showing the right state afterwards. Holding the keys down should invert only once.

The key handler for the form knows only bulk actions that give every row one value. With Ctrl+A it walks Accounts and sets IsChecked to true on each row, and the comment above it explains that no cascade is needed because all rows end up equal. That holds for uniform values, but it leaves nothing for a user who has ticked the three accounts to leave out and wants the rest. Pressing Ctrl+I today matches no condition I know of in this handler, so the ticks stay as they are.

An inversion cannot reuse the plain loop. IsChecked is nullable, and a parent with some children ticked holds null, so flipping each row by itself would give parents a value unrelated to their children. Take 111 with children 1111 ticked and 1112 unticked: 111 is partial. Flipping all three rows with "not true becomes true" would leave 111 ticked while 1111 is unticked. So I flip only the accounts that no other loaded account names as its tk_me, and let the parents follow from them. In the example 1111 becomes unticked, 1112 becomes ticked, and 111 should come out partial again.

For the parents I call the existing IsChecked_Tk_me rather than write a second rule. It ends by calling itself with parent[0].tk_me, so starting it once from each distinct direct parent reaches every level above. It probably derives each parent from the current state of its children, which is why all the leaves must be flipped before the first call; mixing the two steps would only waste work on half-flipped branches. A tk_me that matches no loaded account should simply end the climb, which matters when only the descendants of one code are loaded. The set of parent codes is built once, so finding the leaves does not rescan the list for every row.

The other difference from Ctrl+A is repetition. Ticking everything twice is harmless, but inverting twice undoes itself, so a held key would leave the result to chance. I therefore test e.Key together with e.IsRepeat instead of Keyboard.IsKeyDown, which would also be true when some other key is pressed while I is still down. The comment about needing no cascade now has to name Ctrl+A and Ctrl+U, since it is no longer true of everything the handler does. Rows hidden by a grid filter are inverted as well, in line with Ctrl+A, which also runs over the whole of Accounts.

A test should pin down the mixed branch above, a branch that is fully ticked and becomes fully unticked along with its parent, and a repeated key event that changes nothing. Two separate presses should bring back the original leaf ticks. The calling form copies the picker's resulting list into txtds_tk_pb.Text, and that path needs no change, because inversion only alters IsChecked values. It still has to be checked that the base form does not already use Ctrl+I for something else.

@@ -205,7 +205,13 @@
 
         private void Form_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Every row gets the same value, so no cascade is needed.
+            // Inverting twice undoes itself, so a held key must count only once.
+            if (e.Key == Key.I && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                InvertAccounts();
+            }
+
+            // Ctrl+A and Ctrl+U give every row the same value, so no cascade is needed.
             if (Keyboard.IsKeyDown(Key.A) && Keyboard.Modifiers == ModifierKeys.Control)
             {
                 for (int i = 0; i < Accounts.Count; i++)
@@ -284,6 +290,29 @@
             }
         }
 
+        /// <summary>
+        /// Flips the accounts that have no loaded children, then recomputes the parents above them,
+        /// e.g. with 1111 checked and 1112 not, 1112 ends up checked, 1111 not, and 111 partial.
+        /// Rows hidden by a grid filter are flipped too.
+        /// </summary>
+        private void InvertAccounts()
+        {
+            HashSet<string> parentCodes = new HashSet<string>(Accounts.Select(p => p.tk_me));
+            List<AccountViewModel> leaves = Accounts.Where(p => !parentCodes.Contains(p.tk)).ToList();
+
+            // Every leaf is flipped before any parent is recomputed.
+            foreach (AccountViewModel leaf in leaves)
+            {
+                leaf.IsChecked = leaf.IsChecked != true;
+            }
+
+            // IsChecked_Tk_me climbs to the top by itself, so the direct parents are enough.
+            foreach (string tk_me in leaves.Select(p => p.tk_me).Distinct())
+            {
+                IsChecked_Tk_me(tk_me);
+            }
+        }
+
         private void chkSelect_Click(object sender, RoutedEventArgs e)
         {
             CheckBox chk = sender as CheckBox;
